The two FileExportForModel overloads carry four copies of the check that skips properties named in exnames, one for the header and one for the records in each. The list overload also has its own copy of the encoding-name lookup that GetEncoding already provides. Header and records must agree on their columns, so a rule kept in several places can drift and shift fields under the wrong names. Each rule should live in one place. Output, column order, encodings, exceptions and public signatures must stay exactly as they are today.

The export code decides which columns to write inside its innermost loops. In both overloads, the header loop and the record loop each walk propInfos, and for every property they walk exnames, set an exclude flag on a match and continue. That makes four copies of the same thirteen-line block, and nothing but discipline keeps them the same.

The danger lies in what these copies protect. A delimited file only makes sense if the header and each record drop the same properties. If somebody relaxes the comparison in one loop and forgets its neighbour, the file is still written without complaint, but the values sit under the wrong names. No exception would point at it, so this rule deserves to exist once.

The encoding lookup has a similar problem with two copies. The list overload fetches CodePagesEncodingProvider.Instance and switches over the lower-cased name itself, while the summary on GetEncoding says outright that it is the same mapping the list export uses inline. A name added to one would be understood by one way of opening a file and not by the other.

The cause of the column duplication is that the decision is made at the wrong moment. Whether a property is a column depends only on the type and on exnames, and neither changes while the export runs. So I want to settle it where propInfos is assigned. A private helper, GetExportProperties, takes the type and exnames and returns only the properties that survive. The loops then iterate over an array that is already right and need no check at all.

The obvious alternative is a small predicate called from each loop. It would remove the repeated bodies but still leave four call sites, and a fifth loop could forget the call. It would also repeat the comparison for every record in the list overload. Filtering the array once gives the header and the records the very same column set by construction, which is the property I care about.

Another tempting route is to let the list overload call the single-object overload for each model. I reject that because the two pick their columns differently: the list overload takes them from models[0] only, and the single-object one takes them from whatever model it is given. With a list whose later model is of a derived type with an extra property, delegation would add a field to that record that the header does not have. That is a change of output, not a refactor.

The comparison itself moves across untouched. It still runs both the property name and the exnames entry through NsConvert.toString and compares with ==, so matching remains exact and case-sensitive. I do not swap it for a set lookup, since a null entry in exnames currently goes through that conversion, and keeping the same call means I need not reason about what it yields.

Take a model type with the properties Id, Name and Memo, and exnames holding only Memo. Today the header loop compares three names, lets Id and Name through and continues past Memo, and the record loop does the same three comparisons again for every model. With a header and 1000 models that is 3003 comparisons. Afterwards the helper makes three comparisons, returns Id and Name, and both loops simply visit those two. The columns and their order are the same. With exnames holding memo in lower case, nothing matches before or after, and all three columns stay.

A few edges need checking. When exnames is null, the present blocks are skipped entirely, and the helper returns the GetProperties result as it is. When exnames is an empty array, the inner loop never runs and every property is kept. When exnames names every property, each loop today continues on every pass and record remains an empty string; with an empty array the loop body never runs and record is just as empty. Survivors are collected in the order GetProperties returns them, so the comment about header order remains true.

For the encoding, a call to GetEncoding replaces the inline lookup. Given UTF-8, the present switch lower-cases it, hits the utf-8 case and yields Encoding.UTF8, and the shared method yields the same. Given shift-jis, both fall to the default branch and ask the provider using the name as passed. For a name the provider does not know, enc is null in both versions and the StreamWriter constructor throws. I keep a short comment on that last point at the call, because it explains where a bad name surfaces. The lookup still happens before the writer is created, so a failure there leaves the file untouched as it does now.

Two comments have to follow the code. The summary of GetEncoding speaks of an inline copy that no longer exists, so its opening line should say the mapping is shared. The explanation of how exclusion compares names belongs with the helper, since that is where a reader will look for the rule. The local exclude flags in both overloads lose their purpose and go too.

I deliberately leave the rest of the record building alone. The per-type formatting is also repeated between the overloads, as the comment in the single-object one admits, but folding that together is a separate step with more to verify. The delimiter is only added when record already has text, so an empty first field gets no delimiter after it. That may look odd, yet it is part of the output that existing readers of these files probably depend on, so it is not something to alter in passing.

Nothing changes for callers. The helper is private, the parameters of both overloads keep their meaning, and no new import is needed, because the lists, reflection types and Type it uses come from namespaces the code already relies on. The single-object overload still works out its columns from the model on each call; only the place where the filtering happens is different.

A test should pin the agreement between header and records. I would export a small model through both overloads with exnames null, empty, naming one middle property, naming it in the wrong case and naming all of them, and compare the full text. For the list overload I would add a second model of a derived type to confirm that its extra property does not appear. For encodings, writing a non-ASCII value under utf-8, unicode and shift-jis and comparing the bytes covers the switch to the shared lookup, and one unknown name should still throw.

@@ -55,43 +55,17 @@
                 // Columns come from the first model's type only, so every later model must be of
                 // that type or derive from it, since GetValue throws for an object that lacks the
                 // property's declaring type.
-                PropertyInfo[] propInfos = models[0].GetType().GetProperties();
-
-                // The provider supplies the code-page encodings looked up by name in the default
-                // branch below.
-                EncodingProvider provider = CodePagesEncodingProvider.Instance;
-
-                Encoding enc = null;
-                // Names are matched in lower case. Any other name, such as the default shift-jis,
-                // is passed unchanged to the provider; an unknown name leaves enc null, and the
-                // StreamWriter constructor then throws.
-                switch (NsConvert.toString(encode).ToLower())
-                {
-                    case "utf8":
-                    case "utf-8":
-                        enc = Encoding.UTF8;
-                        break;
-                    case "utf32":
-                    case "utf-32":
-                        enc = Encoding.UTF32;
-                        break;
-                    case "unicode":
-                        enc = Encoding.Unicode;
-                        break;
-                    case "ascii":
-                        enc = Encoding.ASCII;
-                        break;
-                    default:
-                        enc = provider.GetEncoding(encode);
-                        break;
-                }
+                PropertyInfo[] propInfos = GetExportProperties(models[0].GetType(), exnames);
+
+                // An unknown encoding name gives null here, and the StreamWriter constructor then
+                // throws.
+                Encoding enc = GetEncoding(encode);
                 // append is false, so an existing file at path is overwritten.
                 file = new StreamWriter(path, false, enc);
                 // WriteLine uses this string, so every header and record ends with linebreaks
                 // rather than the platform default.
                 file.NewLine = linebreaks;
 
-                bool exclude = false;
                 // The header lists property names in the order GetProperties returns them, which
                 // is also the column order of every record.
                 if (header)
@@ -99,21 +73,6 @@
                     string record = "";
                     foreach (PropertyInfo propInfo in propInfos)
                     {
-                        // Exclusion compares exact, case-sensitive property names; a name in
-                        // exnames removes that column from both the header and the records.
-                        if (exnames is not null)
-                        {
-                            exclude = false;
-                            for (int i = 0; i < exnames.Length; i++)
-                            {
-                                if (NsConvert.toString(propInfo.Name) == NsConvert.toString(exnames[i]))
-                                {
-                                    exclude = true;
-                                    break;
-                                }
-                            }
-                            if (exclude) continue;
-                        }
                         // The delimiter goes in front of a value only when record already has
                         // text, e.g. values 1 and A give 1,A.
                         if (record != "")
@@ -130,19 +89,6 @@
                     string record = "";
                     foreach (PropertyInfo propInfo in propInfos)
                     {
-                        if (exnames is not null)
-                        {
-                            exclude = false;
-                            for (int i = 0; i < exnames.Length; i++)
-                            {
-                                if (NsConvert.toString(propInfo.Name) == NsConvert.toString(exnames[i]))
-                                {
-                                    exclude = true;
-                                    break;
-                                }
-                            }
-                            if (exclude) continue;
-                        }
                         if (record != "")
                         {
                             record += delimiter;
@@ -248,27 +194,13 @@
                 }
                 // Columns come from this model's own type on each call, so the column set follows
                 // whatever object is passed.
-                PropertyInfo[] propInfos = model.GetType().GetProperties();
-
-                bool exclude = false;
+                PropertyInfo[] propInfos = GetExportProperties(model.GetType(), exnames);
+
                 if (header)
                 {
                     string record = "";
                     foreach (PropertyInfo propInfo in propInfos)
                     {
-                        if (exnames is not null)
-                        {
-                            exclude = false;
-                            for (int i = 0; i < exnames.Length; i++)
-                            {
-                                if (NsConvert.toString(propInfo.Name) == NsConvert.toString(exnames[i]))
-                                {
-                                    exclude = true;
-                                    break;
-                                }
-                            }
-                            if (exclude) continue;
-                        }
                         if (record != "")
                         {
                             record += delimiter;
@@ -286,19 +218,6 @@
                     string record = "";
                     foreach (PropertyInfo propInfo in propInfos)
                     {
-                        if (exnames is not null)
-                        {
-                            exclude = false;
-                            for (int i = 0; i < exnames.Length; i++)
-                            {
-                                if (NsConvert.toString(propInfo.Name) == NsConvert.toString(exnames[i]))
-                                {
-                                    exclude = true;
-                                    break;
-                                }
-                            }
-                            if (exclude) continue;
-                        }
                         if (record != "")
                         {
                             record += delimiter;
@@ -380,7 +299,7 @@
             }
         }
         /// <summary>
-        /// Same name-to-encoding mapping the list export uses inline: utf8, utf-32, unicode and
+        /// Name-to-encoding mapping shared by all exports here: utf8, utf-32, unicode and
         /// ascii by name, and anything else from the code-page provider, which returns null for a
         /// name it does not know.
         /// </summary>
@@ -411,5 +330,39 @@
             }
             return enc;
         }
+
+        /// <summary>
+        /// Returns the public properties that become columns, in the order GetProperties returns
+        /// them. Exclusion compares exact, case-sensitive property names; a name in exnames
+        /// removes that column from both the header and the records, and a null exnames removes
+        /// nothing.
+        /// </summary>
+        private static PropertyInfo[] GetExportProperties(Type type, string[] exnames)
+        {
+            PropertyInfo[] propInfos = type.GetProperties();
+            if (exnames is null)
+            {
+                return propInfos;
+            }
+
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo propInfo in propInfos)
+            {
+                bool exclude = false;
+                for (int i = 0; i < exnames.Length; i++)
+                {
+                    if (NsConvert.toString(propInfo.Name) == NsConvert.toString(exnames[i]))
+                    {
+                        exclude = true;
+                        break;
+                    }
+                }
+                if (!exclude)
+                {
+                    columns.Add(propInfo);
+                }
+            }
+            return columns.ToArray();
+        }
     }
 }
